A task argument delegate has two sides: the parameters it takes and the arguments it produces for a task. The type information for a delegate can check a parameters object against the first side, but it only exposes the produced type and offers no way to check it. Someone wiring a delegate to a task that expects a different arguments type gets no clear message from here. Callers should be able to ask, by type alone and before anything runs, whether a delegate's arguments suit what a task expects, with a descriptive failure when they do not. Existing parameter checks must behave as they do today.

The type info holds both halves of a delegate's contract, ParametersType and ArgumentsType, but it treats them unequally. The parameters side has CheckParameters, in an instance form and in a static form that goes through TaskArgumentDelegateResolutionCache. The arguments side has a getter and nothing more. A caller who wants to know whether a delegate fits a given task has to read ArgumentsType and write its own comparison, with its own idea of which direction the assignment runs and its own error text.

That matters because the produced type is not decorative. The resolution class deserializes the stored parameters to ParametersType and runs CheckParameters on them, and it also closes TaskArgumentDelegateResult over ArgumentsType to handle what the delegate returns. So the incoming side is verified and the outgoing side is taken on trust. If a delegate is paired with a task that wants something else, the mismatch probably surfaces only when the produced value reaches the task, well away from the place where the wrong pairing was made.

I want the check to live here, next to the data it needs, and to work on types instead of instances. CheckParameters takes an object because a deserialized object is what its caller has in hand. For arguments, the useful moment is earlier: whoever pairs a delegate with a task knows the task's expected type long before any arguments exist. A check that took a produced object would force the delegate to run first, which defeats the purpose. Hence CheckArgumentsType takes the expected Type.

The direction of the comparison is the part most easily got wrong. The delegate is the producer and the task the consumer, so the expected type must be assignable from ArgumentsType, not the reverse. Take a delegate whose ArgumentsType is ReportArguments. Today the only thing to do with it is read that property; a task expecting CleanupArguments raises no objection from this class. With the new method, passing typeof(CleanupArguments) throws an InvalidOperationException saying that the arguments type ReportArguments produced by the delegate is incompatible with the expected arguments type CleanupArguments. Passing typeof(ReportArguments) returns true, and so does passing a base class or interface of ReportArguments.

The awkward case is a task that expects a subclass of what the delegate declares. Such a delegate might in practice always return the subclass, but its declaration does not promise that, and the declared type is all there is to go on at this stage. I reject it, and say so in a comment, since a check that passes on a maybe is no use to the person relying on it. A missing expected type also throws InvalidOperationException, naming the delegate, so that every failure of the method has the same exception type.

I keep the convention that the existing check spells out: it never returns false, and every failure throws. A bool that could be false here but not there would invite callers to misread one of the two. I also add a static form taking the delegate type, the name and the expected type, resolved through the same GetOrAdd call that the parameters form uses. Code that has only a registration's name and type then needs no extra plumbing.

I considered folding the comparison into the validation done at registration time. That step would then need to know the consuming task, and a delegate can probably be registered without one, so demanding it there could break registrations that are fine today. An opt-in check leaves them alone. The cost is that nothing is enforced until a caller asks for it; hooking it into the place where tasks and delegates are paired is a separate step, and I still have to check where that is best done.

Tests should pin the exact match, a base class and an interface as accepted, and an unrelated type and a subclass of ArgumentsType as rejected, with both type names and the delegate name in the message. One test should cover the missing expected type, and one should go through the static form, to show that it reaches the same result as the instance form. The summary on ArgumentsType should point at the new method, so that someone reading the property finds the check before writing another.

@@ -38,7 +38,8 @@
     public Type ParametersType { get; }
 
     /// <summary>
-    /// The type of the resolved delegate's arguments.
+    /// The type of the arguments the resolved delegate produces.
+    /// Use <see cref="CheckArgumentsType(Type)"/> to check it against the type a task expects.
     /// </summary>
     public Type ArgumentsType { get; }
 
@@ -67,6 +68,32 @@
     }
 
     /// <summary>
+    /// Check that the arguments produced by the resolved delegate can be passed to a task
+    /// expecting <paramref name="expectedArgumentsType"/>. Only types are compared; the delegate is not run.
+    /// </summary>
+    /// <param name="expectedArgumentsType"></param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    public bool CheckArgumentsType(Type expectedArgumentsType)
+    {
+        if (expectedArgumentsType is null)
+        {
+            throw new InvalidOperationException($"Invalid expected arguments type for {DelegateType.Name}");
+        }
+
+        // The delegate is the producer: the expected type may be ArgumentsType, or a base class or
+        // interface of it. A subclass is rejected, as the delegate does not promise to return one.
+        if (!expectedArgumentsType.IsAssignableFrom(ArgumentsType))
+        {
+            throw new InvalidOperationException(
+                $"The arguments type {ArgumentsType.Name} produced by {DelegateType.Name} is incompatible with the expected arguments type {expectedArgumentsType.Name}");
+        }
+
+        // As with CheckParameters, every failure throws.
+        return true;
+    }
+
+    /// <summary>
     /// See <see cref="CheckParameters"/>
     /// </summary>
     /// <param name="delegateType"></param>
@@ -78,6 +105,19 @@
             .GetOrAdd(name, delegateType)
             .TypeInfo
             .CheckParameters(parameters);
+
+    /// <summary>
+    /// See <see cref="CheckArgumentsType(Type)"/>
+    /// </summary>
+    /// <param name="delegateType"></param>
+    /// <param name="name"></param>
+    /// <param name="expectedArgumentsType"></param>
+    /// <returns></returns>
+    public static bool CheckArgumentsType(Type delegateType, string name, Type expectedArgumentsType)
+        => TaskArgumentDelegateResolutionCache
+            .GetOrAdd(name, delegateType)
+            .TypeInfo
+            .CheckArgumentsType(expectedArgumentsType);
 
     /// <summary>
     /// Perform type validation at registration time
